The map cursor has a `snapToGrid` switch in the inspector, but turning it on does nothing. The cursor and the exposed x, y, h and point always follow the raw terrain hit. For placing things on the map we want an option that holds the cursor and the reported position on regular grid nodes. The cell size and grid origin should be adjustable, and the node should sit at the terrain height. It should also be possible to bind a key that toggles snapping at runtime, the same way G toggles the grid display.

`MapCursor.Update` casts a ray from the mouse through `camOfPick` against the Terrain layer. On a miss it writes the previous `point` back into `hit.point`, so the cursor stays at its last position on land. It then copies `hit.point` into `point`, into `x`, `y` and `h`, and into the cursor transform. The class already declares `public bool snapToGrid= false;` next to `bounds`, but nothing in `Update` reads it. A designer who ticks the box sees no change, and anything reading `x` and `y` still gets continuous coordinates. That is the gap: the setting is declared and never honoured.

The wanted behaviour is simple. When `snapToGrid` is on, the position the component exposes should be the nearest grid node, not the raw hit. For that the grid needs a cell size and an origin. I add `gridStep` (default 1) and `gridOffset` as a Vector2, and both follow the file's convention that x and y mean the ground plane. That convention matters here because `y` on this class is the world z. So `gridOffset.y` shifts the grid along world z, and the comments have to say so.

The snapping itself goes into a small private method, `SnapToGrid(Vector3)`. `Update` only decides whether to call it. For each ground axis it computes `Mathf.Round((p - offset) / gridStep) * gridStep + offset`. Rounding the horizontal coordinates alone is not enough on uneven terrain. If the hit lands on a slope, the node half a cell away can sit noticeably higher or lower, and the cursor would float or sink. So after rounding I cast a second ray straight down at the snapped x and z, against the same "Terrain" mask. It starts 1000 units above the picked height, matching the pick distance already used, and runs 2000 units so it also covers ground below the picked point. If that ray hits, its y becomes the node height. If the node lies off the terrain, the ray misses and the height of the original hit is kept. The cursor then still sits at a sensible height rather than falling to zero.

I considered snapping only the cursor transform and leaving `point`, `x`, `y` and `h` raw. That would make the visual and the data disagree. Other code reads the exposed fields, and it presumably wants the position the user sees. So the snapped value goes into `point`, and `x`, `y`, `h` and the cursor position are all taken from `point` instead of `hit.point`. This also works with the miss handling. On a miss `hit.point` becomes the previous `point`, which is already a node. Snapping a node again returns the same x and z. The down ray finds the same ground, so the cursor does not drift while the mouse is off the map. The miss comment stays true as written.

Edge cases. A zero or negative `gridStep` would divide by zero or flip the grid. In that case the method returns the point untouched, so a bad inspector value behaves like snapping off rather than producing NaN positions. `Mathf.Round` rounds exact halves to the even integer. A point exactly between two nodes therefore goes to the even-indexed node, which is deterministic and harmless for a cursor. With `snapToGrid` false, `point` is assigned `hit.point` exactly as today, so existing scenes and `GameApp`, which only toggles `baseCursor.cursor`, see no difference.

Runtime toggling follows the existing G handling for `showGrid`. I add a `snapKey` field that defaults to `KeyCode.None` and check it with `Input.GetKeyUp` next to the G check. With the default, the check is skipped, so no existing key binding changes and snapping stays purely an inspector option until someone assigns a key. I avoid a hard-coded letter because keys used by the camera or other controls are probably bound elsewhere, and I cannot rule out a clash. The toggle sits after `snapToGrid` has already been used this frame, so the new state takes effect on the next frame. That is one frame and not noticeable.

The `bounds` field is also unused. Its meaning is not clear from the code: it could be extents around the origin or a map size from a corner. Guessing would bake in a wrong convention, so I leave it alone and keep this change to snapping. The class summary gets a sentence saying the exposed point is moved to grid nodes when snapping is enabled, since the current text describes only the raw hit.

A worked example, with `gridStep` 2 and `gridOffset` zero. A hit at world (3.4, 7, -0.9) today gives x 3.4, y -0.9 and h 7, with the cursor at that exact spot. With snapping on, 3.4 / 2 is 1.7 and rounds to 2, giving x 4. -0.9 / 2 is -0.45 and rounds to 0, giving world z 0. The down ray at (4, 1007, 0) then reports the ground there, say 6.5. The result is x 4, y 0, h 6.5, with the cursor on that node. With `gridOffset` (1, 0), the same hit gives (3.4 - 1) / 2 = 1.2, which rounds to 1, so x becomes 1 * 2 + 1 = 3.

A test should pin down several behaviours. Snapping is idempotent. `gridStep` of zero leaves the point unchanged. The offset shifts nodes as expected on both axes, including that `gridOffset.y` acts on world z. The height comes from the terrain under the node, and the old height is kept when there is no terrain there. With `snapToGrid` off, the exposed values must equal the raw hit, as they do today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Projects the mouse onto the Terrain layer and exposes the hit point, with x and y for the ground
-/// plane and h for height.
+/// plane and h for height. With snapToGrid on, the exposed point and the cursor are moved to the
+/// nearest grid node, at the terrain height under that node.
 /// </summary>
 public class MapCursor: MonoBehaviour
 {
@@ -11,6 +12,9 @@
 
 	public Vector2 bounds;
 	public bool	snapToGrid= false;
+	public float	gridStep= 1f;		//cell size on the ground plane used by snapToGrid
+	public Vector2	gridOffset;			//x,y (world x,z) of one grid node, shifts the grid off the origin
+	public KeyCode	snapKey= KeyCode.None;	//toggles snapToGrid at runtime, None leaves it to the inspector
 
 	public GameObject cursor;
 	[HideInInspector]	public float x,y,h;
@@ -28,9 +32,11 @@
 		if(!Physics.Raycast(camOfPick.ScreenPointToRay(Input.mousePosition), out hit, 1000f, LayerMask.GetMask("Terrain") ))
 			hit.point= point;
 		point= hit.point;
-		x= hit.point.x; y= hit.point.z; h=hit.point.y;
+		if(snapToGrid)
+			point= SnapToGrid(point);
+		x= point.x; y= point.z; h=point.y;
 
-		cursor.transform.position= hit.point;
+		cursor.transform.position= point;
 
 		{
 			// Cursor size grows with camera height. With height 100, divCurScale 10 and base 0.25,
@@ -42,9 +48,32 @@
 			{
 				showGrid= !showGrid;
 			}
+			if(snapKey != KeyCode.None && Input.GetKeyUp(snapKey))
+			{
+				snapToGrid= !snapToGrid;
+			}
 			gridObj.SetActive(showGrid);
 		}
 	}//Update
+
+	// Moves a ground point to the nearest grid node and takes the terrain height there.
+	// With gridStep 2 and no offset, (3.4, 7, -0.9) goes to (4, ground, 0).
+	// If no terrain lies under the node, the height of the given point is kept.
+	Vector3 SnapToGrid(Vector3 p)
+	{
+		if(gridStep <= 0)
+			return p;
+
+		float sx= Mathf.Round((p.x - gridOffset.x) / gridStep) * gridStep + gridOffset.x;
+		float sz= Mathf.Round((p.z - gridOffset.y) / gridStep) * gridStep + gridOffset.y;
+		Vector3 s= new Vector3(sx, p.y, sz);
+
+		RaycastHit down;
+		// Drop a ray from above the picked height to read the ground under the node.
+		if(Physics.Raycast(new Vector3(sx, p.y + 1000f, sz), Vector3.down, out down, 2000f, LayerMask.GetMask("Terrain") ))
+			s.y= down.point.y;
+		return s;
+	}//SnapToGrid
 }//public class MapCursor: MonoBehaviour
 
 
